The shared Box helper in the box query tests only works when the minimum corner is passed first. Corners given the other way round, or mixed per axis, go straight into the bounding box unsorted and leave it inside out, so a case that is easier to read with its corners reversed silently tests the wrong shape. The helper should accept the two corners in either order. The tests should also pin the behaviour that such boxes must share, and cover collision gaps along Y and Z, gaps on the negative side, and a union along Y, which today are untested.

The helper at the top of the class builds a BoundingBox from two points and hands it straight to the BoxQuery constructor. Its summary states the contract: every caller passes the minimum corner first, then the maximum corner. Nothing enforces that. The RhinoCommon BoundingBox constructor that takes two points stores them as Min and Max exactly as given. So a reversed call such as Box(1, 2, 3, 0, 0, 0) produces a box whose Min is (1, 2, 3) and whose Max is (0, 0, 0). That is an invalid, inside-out box. What BoxQuery then reports for A, G, the lengths and the faces is probably nonsense, and nothing in the test would flag it.

That is awkward for a helper that other test classes in the assembly are meant to reuse, since the summary says it is internal for exactly that reason. A test about a box lying on the negative side of another, or about a box written as "from here back to there", reads more naturally with the corners in whatever order the author thinks of them. Today the author has to reorder every axis by hand, and a single slip on one axis gives a mixed box. Box(1, 0, 3, 0, 2, 0) currently gives Min (1, 0, 3) and Max (0, 2, 0), which is valid on Y but flipped on X and Z.

The small option I want is for the helper to take the corners in either order, and to sort each axis on its own. RhinoCommon already provides this in BoundingBox.MakeValid, which swaps the Min and Max coordinates on any axis where they are out of order. Rhino.Geometry is already imported, so there is no new dependency. The helper becomes a short block body: build the bounds, call MakeValid, then construct the BoxQuery. For both examples above, the new helper produces Min (0, 0, 0) and Max (1, 2, 3), the same box as Box(0, 0, 0, 1, 2, 3).

There is one other route: keep the helper strict and add a second, centre-and-size overload so nobody has to think about corner order. That changes every reader's mental model of the existing cases, which are all written and commented as corner pairs ("worked out by hand from the two corner points"). It also leaves the current signature just as fragile. Sorting inside the existing helper keeps every current call meaning the same thing and makes the signature forgiving.

Existing callers are unaffected. Every current call passes the minimum corner first on each axis, including the flat-touching Box(1, 0, 0, 5, 1, 1) and the gap boxes such as Box(1.0005, 0, 0, 2, 1, 1). MakeValid leaves a box whose Min is already less than or equal to its Max on every axis untouched. A degenerate axis with equal coordinates is also already in order, so nothing changes there. The header comment and the helper summary both describe the old contract, so both need rewording. The header should say that the corners may be given in either order. The summary should drop "Every caller here passes the minimum corner first" and instead say that each axis is sorted, and that most callers still pass the minimum first.

A new Fact should pin the option down. It builds the ordered box Box(0, 0, 0, 1, 2, 3), the fully reversed Box(1, 2, 3, 0, 0, 0), and the mixed Box(1, 0, 3, 0, 2, 0). It asserts that all three share A, G and the whole Corners array, that the reversed one has lengths (1, 2, 3) and the same StartToEndLine, that the mixed one has the same StartFace.Mid, and that the reversed start face still has a normal along +Z. The mixed case matters most, because a helper that only swapped the two points as a whole would pass the reversed case and fail this one.

The option should also be exercised where it is most likely to be used, in collision and containment. In the collision Fact I add a reversed copy of the overlapping box, Box(1.5, 1.5, 1.5, 0.5, 0.5, 0.5), which must still collide with the unit box. I add a reversed copy of the apart box, Box(4, 1, 1, 3, 0, 0), which must still not collide. For containment, Box(4, 4, 4, 0, 0, 0) must contain Box(2, 2, 2, 1, 1, 1) with the flag set to true, just as the ordered pair on the line above does.

While working in that Fact, I notice the tolerance cases only probe X, and only on the positive side: a gap of 0.0005 collides and a gap of 0.002 does not, both at x = 1. A collision check that compared one axis wrongly, or that added the tolerance to only one side of an interval, would pass those lines. So I add the same pair of gaps along Y, with Box(0, 1.0005, 0, 1, 2, 1) colliding and Box(0, 1.002, 0, 1, 2, 1) not. I add them along Z, with Box(0, 0, 1.0005, 1, 1, 2) and Box(0, 0, 1.002, 1, 1, 2). I add them on the negative X side, where Box(-2, 0, 0, -0.0005, 1, 1) sits 0.0005 short of x = 0 and must collide, and Box(-2, 0, 0, -0.002, 1, 1) sits 0.002 short and must not. These are the same 0.001 tolerance and the same reading as the existing comment, just on other faces.

The union Fact has the same gap. Both union cases extend along X. I add a cube Box(0, 0, 0, 1, 1, 1) joined to Box(0, 1, 0, 1, 3, 1), which stacks a 1 × 2 × 1 box on the y = 1 face. The tight union spans y from 0 to 3, so its volume is 1 × 3 × 1 = 3 and its centre is (0.5, 1.5, 0.5). The existing X case compares Center with exact Point3d equality, and I follow that style. I compare the volume to 6 decimal places, as the first union case does. I also keep the same corner-held check through ClosestPoint and DistanceTo.

I deliberately leave the Contains flag set to false alone, apart from the existing overlapping case. The only comment about the flag describes the true case, and I would be guessing at what false does with a box lying on a face. I also drop and loosen no existing assertion. All the old lines stay as they are, and the new ones sit beside them with their own short comments, in the file's existing comment style.

The pieces are few but spread out. There is the header comment, the helper summary and body, the extra gap cases in the collision Fact, the reversed boxes next to the existing collision and containment checks, the Y union in the union Fact, and the new corner-order Fact at the end of the class. All of them serve the one purpose: the helper accepts corners in any order, and the tests state what that must mean for the box.

@@ -2,7 +2,8 @@
  * Tests a box query object built from an axis-aligned bounding box. It checks the box's corners,
  * lengths, faces and edge lines, then collision and containment between boxes, then the oriented
  * union of two boxes. Each expected value is worked out by hand from the two corner points passed
- * to the Box helper.
+ * to the Box helper. The helper sorts each axis, so the two corners may be given in either
+ * order, and a test near the end checks that this order changes nothing about the box.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,11 +18,17 @@
     {
         /// <summary>
         /// The helper is shared by the tests, and internal so other test classes in this assembly
-        /// can reuse it. Every caller here passes the minimum corner first, then the maximum
-        /// corner.
+        /// can reuse it. The two corners may be given in either order: each axis is sorted on its
+        /// own, so the box always runs from its minimum corner to its maximum corner. Most callers
+        /// here still pass the minimum corner first.
         /// </summary>
-        internal static BoxQuery Box(double x0, double y0, double z0, double x1, double y1, double z1) =>
-            new BoxQuery(new BoundingBox(new Point3d(x0, y0, z0), new Point3d(x1, y1, z1)));
+        internal static BoxQuery Box(double x0, double y0, double z0, double x1, double y1, double z1)
+        {
+            var bounds = new BoundingBox(new Point3d(x0, y0, z0), new Point3d(x1, y1, z1));
+            // MakeValid swaps Min and Max on any axis where they are out of order.
+            bounds.MakeValid();
+            return new BoxQuery(bounds);
+        }
 
         [Fact]
         public void A_box_gives_its_corners_faces_lines_and_lengths()
@@ -105,6 +112,16 @@
             // is outside it.
             Assert.True(box.DoCollideWith(Box(1.0005, 0, 0, 2, 1, 1), 0.001));
             Assert.False(box.DoCollideWith(Box(1.002, 0, 0, 2, 1, 1), 0.001));
+            // The same gaps hold along Y and Z, and on the negative side of x = 0.
+            Assert.True(box.DoCollideWith(Box(0, 1.0005, 0, 1, 2, 1), 0.001));
+            Assert.False(box.DoCollideWith(Box(0, 1.002, 0, 1, 2, 1), 0.001));
+            Assert.True(box.DoCollideWith(Box(0, 0, 1.0005, 1, 1, 2), 0.001));
+            Assert.False(box.DoCollideWith(Box(0, 0, 1.002, 1, 1, 2), 0.001));
+            Assert.True(box.DoCollideWith(Box(-2, 0, 0, -0.0005, 1, 1), 0.001));
+            Assert.False(box.DoCollideWith(Box(-2, 0, 0, -0.002, 1, 1), 0.001));
+            // Boxes given with their corners reversed collide exactly as their ordered twins do.
+            Assert.True(box.DoCollideWith(Box(1.5, 1.5, 1.5, 0.5, 0.5, 0.5), 0.001));
+            Assert.False(box.DoCollideWith(Box(4, 1, 1, 3, 0, 0), 0.001));
             // The list overload is true when any box in the list collides, and false for an empty
             // list.
             Assert.True(box.DoCollideWith(new List<BoxQuery> { apart, overlapping }, 0.001));
@@ -114,6 +131,8 @@
             // one lying on the face x = 0 does not.
             Assert.True(Box(0, 0, 0, 4, 4, 4).Contains(Box(1, 1, 1, 2, 2, 2), true));
             Assert.False(Box(0, 0, 0, 4, 4, 4).Contains(Box(0, 1, 1, 2, 2, 2), true));
+            // Reversing the corners of both boxes gives the same containment.
+            Assert.True(Box(4, 4, 4, 0, 0, 0).Contains(Box(2, 2, 2, 1, 1, 1), true));
             Assert.False(box.Contains(overlapping, false));
         }
 
@@ -137,6 +156,36 @@
             // The union spans x from 0 to 5, so its centre is at x = 2.5.
             Assert.Equal(new Point3d(2.5, 0.5, 0.5), union.Box.Center);
             Assert.All(cube.Corners.Concat(longer.Corners), p => Assert.True(union.Box.ClosestPoint(p).DistanceTo(p) < 1e-6));
+
+            // A 1 × 2 × 1 box stacked on the y = 1 face of the cube gives a union spanning y from
+            // 0 to 3: volume 3, centre at y = 1.5.
+            var taller = Box(0, 1, 0, 1, 3, 1);
+            union = cube.GetOrientatedUnion(taller, 0.001);
+
+            Assert.Equal(3, union.Box.Volume, 6);
+            Assert.Equal(new Point3d(0.5, 1.5, 0.5), union.Box.Center);
+            Assert.All(cube.Corners.Concat(taller.Corners), p => Assert.True(union.Box.ClosestPoint(p).DistanceTo(p) < 1e-6));
+        }
+
+        [Fact]
+        public void A_box_may_be_given_its_corners_in_either_order()
+        {
+            var ordered = Box(0, 0, 0, 1, 2, 3);
+            var reversed = Box(1, 2, 3, 0, 0, 0);
+            // X and Z are reversed here but Y is not, so each axis has to be sorted on its own.
+            var mixed = Box(1, 0, 3, 0, 2, 0);
+
+            Assert.Equal(ordered.A, reversed.A);
+            Assert.Equal(ordered.G, reversed.G);
+            Assert.Equal(ordered.A, mixed.A);
+            Assert.Equal(ordered.G, mixed.G);
+            Assert.Equal(ordered.Corners, reversed.Corners);
+            Assert.Equal(ordered.Corners, mixed.Corners);
+            Assert.Equal((1, 2, 3), (reversed.XLength, reversed.YLength, reversed.ZLength));
+            Assert.Equal(ordered.StartToEndLine, reversed.StartToEndLine);
+            Assert.Equal(ordered.StartFace.Mid, mixed.StartFace.Mid);
+            // The start face of a reversed box still faces along +Z, as the ordered one does.
+            Assert.Equal(Vector3d.ZAxis, reversed.StartFace.Plane.Normal);
         }
     }
 }
